ScaleSlices in MeasureRow carries the same slice placement walk twice, once for scores with line breaks and once for scores without. The two copies differ only in how each slice is stretched, so a placement fix in one can easily miss the other. Have the end-to-end placement rule stated once and shared by both modes, with every resulting position and width unchanged.

Both modes of ScaleSlices do the same bookkeeping. Each takes the X of the first slice, then for every slice sets its Position to the running X while keeping its own Y, possibly stretches it, and advances the running X by the slice's Size.Width. The only real difference is the middle step: with line breaks every slice gets the same scale, and without them a slice is stretched only when it is narrower than minWidth. The rule that slices sit end to end is therefore written out twice, and the comment explaining it stands above only one of the copies.

I want one private method that owns the walk and takes the stretching step as an Action on a slice. Each mode then says only what is particular to it. The order inside the walk matters: the position is assigned first, the stretch follows, and the width is read last. A tidier-looking alternative is to stretch everything in one pass and place it in a second, but that calls ScaleBeatSlices before the slice has its new Position. Whether that method reads Position would have to be checked, and a pure cleanup should not depend on the answer, so I keep the present order.

Another option is to pass a function that returns a scale and always apply it, using 1 for slices that are already wide enough. That would call ScaleBeatSlices on slices which today are left alone, and such a call is probably harmless but not certainly so. With an action, the width test stays in the mode without line breaks exactly as it is, including its strict comparison: a slice whose width equals minWidth is still not touched.

Take line breaks with a scale of 1.2, a first slice at X 50, and slices that come out 300 and 360 wide after stretching. The present loop puts them at 50 and 350, and the shared walk does the same, since it reads the width only after the stretch. Without line breaks, take minWidth 200, a first slice at X 0 and widths of 150 and 260. The first slice is stretched by 200/150, the second is skipped, and the second lands at whatever width the first ends up with, under both the old loop and the new walk. An empty list still fails at First() in the mode without line breaks, because the shared method begins with that same call.

ScaleSlices keeps its signature, and ScoreOutline, which calls it just before FinalizeSizes, needs no adjustment. A test should pin down both modes: each slice's X equals the previous slice's X plus its stretched width, the first X and every Y stay put, and a slice at or above the minimum keeps its width when line breaks are off. The comment about placing slices end to end belongs with the shared method, since it then holds for both modes.

@@ -106,15 +106,7 @@
                     var overage = requestedRowWidth - priorWidth;
                     var scale = 1f + overage / totalInnerWidth;
 
-                    // Slices are re-placed end to end from the first slice's X, because scaling
-                    // changes their widths.
-                    var xPos = MeasureSlices.First().Position.X;
-                    foreach (var m in MeasureSlices)
-                    {
-                        m.Position = new ZPoint(xPos, m.Position.Y);
-                        m.ScaleBeatSlices(scale);
-                        xPos += m.Size.Width;
-                    }
+                    PlaceSlicesEndToEnd(m => m.ScaleBeatSlices(scale));
                 }
             }
             else
@@ -122,17 +114,28 @@
                 // Without line breaks, slices are only widened, each to at least a quarter of a
                 // Letter page width at the current scale.
                 var minWidth = PageSizeExtensions.ToEngravingSize(PageSize.Letter, Options.Scale).Width / 4;
-                var xPos = MeasureSlices.First().Position.X;
-                foreach (var m in MeasureSlices)
+                PlaceSlicesEndToEnd(m =>
                 {
-                    m.Position = new ZPoint(xPos, m.Position.Y);
                     if (m.Size.Width < minWidth)
                     {
                         m.ScaleBeatSlices(minWidth / m.Size.Width);
                     }
+                });
+            }
+        }
 
-                    xPos += m.Size.Width;
-                }
+        /// <summary>
+        /// Re-places the slices end to end from the first slice's X, because scaling changes their
+        /// widths. Each slice is scaled after it is placed and before its width is read.
+        /// </summary>
+        private void PlaceSlicesEndToEnd(Action<MeasureSlice> scaleSlice)
+        {
+            var xPos = MeasureSlices.First().Position.X;
+            foreach (var m in MeasureSlices)
+            {
+                m.Position = new ZPoint(xPos, m.Position.Y);
+                scaleSlice(m);
+                xPos += m.Size.Width;
             }
         }
 
